The device status tests for resetting and clearing only look at the end state. The counter and SD card test never shows that the counters were above zero or that the card held files, so a device that starts out empty passes it. It also cannot tell a reset that touches one counter from one that wipes them all. The Bluetooth pairing test does not check the paired list after removal by address, nor that there was an entry before the full clear. Please make these tests prove that each operation really did its own work, keeping every existing check.

Both tests I am looking at have the same shape: they run something destructive and then assert that the result is empty. In the counter test, four resets and `FormatMicroSd` run in one loop, each is checked only for `IsSuccess`, and afterwards a single `GetInternalDeviceStatus` must show four zeros and equal values under 0x30A and 0x30B, and the device object an empty `SdCardFiles`. Nothing there says what any of those looked like beforehand.

The consequence is easy to see with values. Suppose the device starts with 0, 0, 0, 0 in ids 0x220 to 0x223 and every reset answers success without doing anything. Under the present lines the final comparison with `0u, 0u, (ushort)0, (ushort)0` passes. If the starting state is read first and the zero counters are counted, the count is 4 where 0 is expected, and the test fails before any reset runs. The same goes for the card: an empty `SdCardFiles` at the start satisfies `Assert.Empty` at the end.

There is a second gap in that loop. Say the counters start at 1000, 2000, 3 and 4, and `ResetSentData` wrongly zeroes all four. Today the later resets find nothing left to do, the final read is all zeros, and the test passes. If I read the status after each reset and expect exactly one more zero each time, the first pass through the loop sees 4 where 1 is expected. A reset that hits an already cleared counter is caught as well, because the count stays where it was.

I considered naming the id each reset is meant to clear and checking that one directly. The order of the resets and the order of the ids suggest a one-to-one match, but nothing in these lines states it, and I do not want to write a guess into a test. Counting zeros needs no such mapping. Its limit is that two resets swapped with each other would still pass, since each brings the count up by one. That is a narrower hole than the one there now, and the mapping can be pinned once it is confirmed.

The counters come back as different integer types; the expected array already boxes two as `uint` and two as `ushort`. Comparing a boxed `ushort` zero with `0u` through `object.Equals` is false, so the count has to convert first. `Convert.ToUInt32` accepts both, and the strict typed comparison at the end stays as it is, so the check on the types is not weakened. The four ids are then needed in two places, which is reason enough to give them one small helper that returns the values in id order.

The format has to leave the loop, because it is not a counter reset and would break the rule of one more zero per pass. It still runs last, after the same four resets in the same order, and its result is still asserted with its error as the message. Taking it out also lets me assert that `SdCardFiles` is still non-empty just before it, so that the emptiness afterwards can only come from the format and not from an overeager reset.

For 0x30A and 0x30B, the comment already says the two must "now" report the same value, which implies they differ while the card is in use. I make that explicit with a `NotEqual` on the first status. Without it, a device that always reports the two as equal would satisfy the final check regardless of what formatting does.

The pairing test has the same weakness in two spots. `ClearPairedByAddress` is judged by `removed.Success` alone. If the tracker answers success and keeps the entry, the later `ClearAllPairedList` wipes it and `cleared.List` is empty, so nothing fails. Reading the paired list straight after the removal and asserting that it is empty closes that: with the neighbour's address still listed, the new check fails on one entry.

The second spot is the repeated pairing. Its comment says the neighbour is paired again so that the full clear has an entry to empty, yet the results of that `StartPairing` and `EnterPin` are ignored. If the second pairing silently fails, the list is already empty and the clear proves nothing. I read the list once more before the clear and require it to hold exactly the neighbour's address and name, the same dictionary the first pairing is compared with.

I also want the list read before the first pairing, and expected empty. The existing comparison demands exactly one entry after the PIN, so the list beforehand is either empty or already holds this very neighbour; only the first case makes the later entry evidence of pairing. I place the read before `StartPairing` rather than between it and the PIN, because whether a half-finished pairing is listed is a different question. That makes five reads of the paired list in one test, each with the same cast, so a short helper on the executor is worth having. It keeps the cast to `BluetoothControlInfoDevList`, so a reply of another type still throws and fails the test.

All this rests on `StandInDevice` starting with non-zero counters, files on its card and no paired neighbours. The existing comments and comparisons make that probable, but it still has to be checked when the tests run. If one of the opening asserts fails, that is useful in itself, because it means the matching end check has been passing for free, and the right answer is to seed the device rather than relax the assert.

As for side effects, the extra status reads should not disturb the counters: the present test already sends further commands after the first reset and still expects zero at the end. In the pairing test the new reads happen before `OnDisconnectAsyncCommand`, with their asserts after it, which follows the habit the header comment describes. That header deserves one more sentence, saying that a test which resets or clears something first shows there was something there, so the next such test follows suit.

@@ -4,7 +4,9 @@
  * test owns its device and connection inside a using block. It reads everything it needs before
  * disconnecting, so the asserts run on results already captured. The Value helper picks one
  * ResponseValue by id. The last test flips the device's BadCrcReplies and Silent flags between
- * calls to check the error message each kind of failure produces.
+ * calls to check the error message each kind of failure produces. A test that resets or clears
+ * something also shows that there was something to reset or clear, so that a device which starts
+ * out empty cannot pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +65,38 @@
             using (var device = new StandInDevice())
             {
                 var manager = await Connect(device);
-                // The four resets and the SD format share the Func<CancellationToken,
-                // Task<Result>> shape, so they run in one loop in this order, and each must
-                // succeed before the status is read.
-                foreach (var reset in new Func<CancellationToken, Task<Jalterex.Functional.Result>>[] { manager.ResetSentData, manager.ResetReceivedData, manager.ResetSentSms, manager.ResetReceivedSms, manager.FormatMicroSd })
+                // The starting state is pinned first: no counter is zero and the card is in use, so
+                // the checks further down can only pass because of the resets and the format.
+                var before = await manager.GetInternalDeviceStatus(None);
+                Assert.True(before.IsSuccess, before.Error);
+                Assert.Equal(0, ZeroCounters(before.Value));
+                Assert.NotEmpty(device.Device.SdCardFiles);
+                Assert.NotEqual(Value(before.Value, 0x30B), Value(before.Value, 0x30A));
+
+                // The four resets share the Func<CancellationToken, Task<Result>> shape, so they
+                // run in one loop in this order. Each must succeed and bring exactly one more
+                // counter to zero, which catches a reset that does nothing or clears several.
+                var zeroed = 0;
+                foreach (var reset in new Func<CancellationToken, Task<Jalterex.Functional.Result>>[] { manager.ResetSentData, manager.ResetReceivedData, manager.ResetSentSms, manager.ResetReceivedSms })
                 {
                     var done = await reset(None);
                     Assert.True(done.IsSuccess, done.Error);
+                    var after = await manager.GetInternalDeviceStatus(None);
+                    Assert.True(after.IsSuccess, after.Error);
+                    zeroed++;
+                    Assert.Equal(zeroed, ZeroCounters(after.Value));
                 }
+
+                // The resets leave the card alone; only the format empties it.
+                Assert.NotEmpty(device.Device.SdCardFiles);
+                var formatted = await manager.FormatMicroSd(None);
+                Assert.True(formatted.IsSuccess, formatted.Error);
                 var status = await manager.GetInternalDeviceStatus(None);
 
                 Assert.True(status.IsSuccess, status.Error);
                 // The counters come back typed, the first two as uint and the last two as ushort,
                 // so the boxed 0u and (ushort)0 are needed for Equal to match them.
-                Assert.Equal(new object[] { 0u, 0u, (ushort)0, (ushort)0 }, new[] { 0x220, 0x221, 0x222, 0x223 }.Select(id => Value(status.Value, id)));
+                Assert.Equal(new object[] { 0u, 0u, (ushort)0, (ushort)0 }, Counters(status.Value));
                 Assert.Empty(device.Device.SdCardFiles);
                 // Formatting is checked twice: on the device's file list, and on the status, where
                 // ids 0x30A and 0x30B must now report the same value.
@@ -101,20 +121,25 @@
                 var found = (BluetoothControlInfoDevList)(await executor.GetDiscoveredList(None)).Value;
                 await executor.StopScan(None);
                 var stopped = (BluetoothControlInfoScanState)(await executor.GetScanState(None)).Value;
+                // Nothing is paired yet, so an entry listed later comes from the pairing below.
+                var unpaired = await PairedList(executor);
                 // The pairing state is read before and after the PIN is entered, and the asserts
                 // expect 2 and then 4.
                 await executor.StartPairing(address, None);
                 var asking = (BluetoothControlInfoPairingState)(await executor.GetPairingStatus(None)).Value;
                 var entered = (BluetoothControlInfoDefault)(await executor.EnterPin(pin, None)).Value;
                 var pairedState = (BluetoothControlInfoPairingState)(await executor.GetPairingStatus(None)).Value;
-                var paired = (BluetoothControlInfoDevList)(await executor.GetPairedList(None)).Value;
+                var paired = await PairedList(executor);
                 var removed = (BluetoothControlInfoDefault)(await executor.ClearPairedByAddress(address, None)).Value;
+                var afterRemoval = await PairedList(executor);
                 // After the removal by address, the neighbour is paired again so that
-                // ClearAllPairedList has an entry to empty.
+                // ClearAllPairedList has an entry to empty. The list is read in between to show
+                // that the entry is really there.
                 await executor.StartPairing(address, None);
                 await executor.EnterPin(pin, None);
+                var pairedAgain = await PairedList(executor);
                 await executor.ClearAllPairedList(None);
-                var cleared = (BluetoothControlInfoDevList)(await executor.GetPairedList(None)).Value;
+                var cleared = await PairedList(executor);
                 await executor.OnDisconnectAsyncCommand(None);
 
                 Assert.True(scanning.Running);
@@ -124,8 +149,11 @@
                 Assert.Equal(2, asking.State);
                 Assert.True(entered.Success);
                 Assert.Equal(4, pairedState.State);
+                Assert.Empty(unpaired.List);
                 Assert.Equal(new Dictionary<string, string> { [address] = name }, paired.List);
                 Assert.True(removed.Success);
+                Assert.Empty(afterRemoval.List);
+                Assert.Equal(new Dictionary<string, string> { [address] = name }, pairedAgain.List);
                 Assert.Empty(cleared.List);
             }
         }
@@ -214,5 +242,30 @@
         {
             return values.Single(x => x.Id == id).Value;
         }
+
+        /// <summary>
+        /// The values of the four resettable counters, in the order of their ids.
+        /// </summary>
+        private static object[] Counters(List<ResponseValue> values)
+        {
+            return new[] { 0x220, 0x221, 0x222, 0x223 }.Select(id => Value(values, id)).ToArray();
+        }
+
+        /// <summary>
+        /// How many of the four counters are zero. They are converted first because they differ in
+        /// integer type.
+        /// </summary>
+        private static int ZeroCounters(List<ResponseValue> values)
+        {
+            return Counters(values).Count(x => Convert.ToUInt32(x) == 0);
+        }
+
+        /// <summary>
+        /// The neighbours the tracker lists as paired at this moment.
+        /// </summary>
+        private static async Task<BluetoothControlInfoDevList> PairedList(CommandExecutor executor)
+        {
+            return (BluetoothControlInfoDevList)(await executor.GetPairedList(None)).Value;
+        }
     }
 }
